The mouse wheel in the parameter grid moves exactly one row per wheel event, whatever the size of the movement. A touchpad or fine-grained wheel that reports many small movements races through the records, while a fast turn reported as one large movement still advances only one row. There is also no way for a form to ask for a quicker wheel.

Make wheel movement proportional: one full notch moves one row by default, smaller movements add up, larger ones move further. Let a form choose how many rows a notch moves, up to one screen. Reject values below one.

The wheel handler looks only at the sign of e.Delta. It calls ChangeRow with 1 when the value is negative and with -1 otherwise, so the size of the movement is thrown away. That is fine for a classic wheel that sends one event of 120 per notch, but it is wrong for any device that splits a notch into pieces or merges several notches into one event.

The numbers show it plainly. Three upward events of 40 together make one notch, yet the present handler moves three rows up. A single event of -240 is two notches, yet it moves one row down. Even a Delta of 0 counts as upward, because it is not below zero. The cost is more than cosmetic, since every step in ChangeRow goes through SetupRowsPosition, and the failure path there ends the parent task, so each step probably involves loading a record.

The wanted behaviour has two halves that belong together. Movement has to be measured against a full notch, and the number of rows per notch has to be a setting. Adding only the setting would make small-step devices worse: three rows per event instead of per notch would multiply the racing. So I add a WheelRows property with a default of 1 and do the measuring at the same time.

For the measuring I scale each Delta by the rows per notch and add what is left from earlier events in the same direction. Dividing by SystemInformation.MouseWheelScrollDelta gives whole rows, and the modulo gives the new remainder. Scaling before dividing matters: with WheelRows at 3, an event of 40 becomes 120 and moves a row at once, where collecting a full notch first would make the list jump three rows after a pause. C# integer division truncates toward zero, so the remainder keeps the sign of the movement and both directions behave alike.

Running the examples again with the default setting, the three events of 40 give totals of 40, 80 and 120, so only the third moves, by one row, and the remainder returns to 0. The event of -240 gives -2 rows, and ChangeRow receives 2. A plain notch of 120 or -120 still moves one row up or down, as it does today. With WheelRows at 3, an event of -120 becomes -360 and ChangeRow receives 3. A Delta of 0 adds nothing and no longer moves the selection.

I considered reading the Windows lines-per-notch setting instead of offering a property. It is meant for scrolling text, and here the wheel moves the selected record, so picking it up silently would change every ordinary wheel from one row to several. An explicit property with a default of 1 leaves the normal notch alone and lets the form that wants speed ask for it. The DefaultValue attribute tells the forms designer that 1 is the default, so it has no reason to write the property out for forms that never touch it.

The setting needs limits. Zero would make the wheel dead and a negative value would reverse it, and neither is what rows per notch means, so the setter throws ArgumentOutOfRangeException for anything below 1. At the upper end I cap the step at Rows.Length when it is used, because a notch that skips more than a screen hides rows the user never sees. With the thirteen row controls of this grid, a value of 20 therefore behaves as 13 per notch. I do not put the cap in the setter, because the property would then read back differently from what was assigned, and the number of row controls is better consulted when the wheel actually turns. Assigning the property also clears the remainder, since that was scaled by the old value.

Changing direction must feel immediate. If 80 units are left from turning up and the user turns down by 40, adding them would give 40 units upward still pending, and the first downward movement would merely cancel old input. The new calculation ignores a remainder of the opposite sign, so the total becomes -40 and counts fully toward the next row down.

The remainder should also not survive a move made by other means. If the user turns half a notch, then drags the scroll bar, picks a row or uses the navigation calls that the parent form makes, the half notch belongs to the row they have left. I clear it in DataScroll_Scroll, in TaskRecordInitialize when the selection really changes, and in ChangeRow when the value changes. Clearing it in SetupRowsPosition would be a single place, but that method repositions rows in general and is not a sign that the user moved the selection.

Because the wheel itself goes through ChangeRow, the order inside the handler matters. The remainder has to be stored after the call, otherwise ChangeRow would erase it. With WheelRows at 3, an event of 50 gives 150, which is one row and 30 units left; storing that too early would lose the 30. An event too small for a whole row skips ChangeRow entirely and has no need for TableWheelLock, so the lock is taken only around the real move. Events that arrive while the lock or DisableKeys is set still return before anything is counted.

Larger steps reach ChangeRow now, so the ends of the list deserve a look. ChangeRow gets its target from Common.TableRowChange with DataScroll.Maximum, which probably keeps the result within range, and it does nothing when the target equals the current value. Whether a step past either end really stops on the last or first row still has to be checked, as a step of 13 close to the end is now easy to produce.

A test should pin down the split notch, the double notch, the reversal after a partial turn, a partial turn followed by picking another row, and a step larger than the screen. It should also confirm that 120 and -120 move one row by default, and that assigning 0 throws while leaving the previous setting in force. A remainder does not expire with time; the worst result is that the next row comes a little sooner, which I accept rather than bring a timer into a grid control.

@@ -7,7 +7,8 @@
  * methods all set DataScroll.Value and then call SetupRowsPosition. That method moves the visible
  * window, highlights the selected row, asks the parent to load that record and refills the row
  * controls. ResetData and ViewRefresh drop the filter so the next initialization rebinds from
- * scratch.
+ * scratch. Wheel movement is measured rather than counted per event: a full notch moves
+ * WheelRows rows, and smaller movements add up until they are worth a whole row.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,28 @@
 		/// dataScrollPosition through dataScrollPosition + 12.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement not yet worth a whole row, already multiplied by the rows per notch.
+		/// Its sign is the direction of the turn; any other way of moving the selection clears it.
+		/// </summary>
+		private int wheelRemainder;
+		private int wheelRows = 1;
+		/// <summary>
+		/// Number of rows one full notch of the mouse wheel moves the selection by. Values larger
+		/// than the number of row controls act as one screen per notch; values below 1 are
+		/// rejected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int WheelRows {
+			get { return wheelRows; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				wheelRows = value;
+				// The remainder was scaled by the previous setting.
+				wheelRemainder = 0;
+			}
+		}
 		/// <summary>
 		/// Taken from parentTask when dbInit is set.
 		/// </summary>
@@ -264,6 +287,8 @@
 		/// load ends the parent task.
 		/// </summary>
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
+			// A partial wheel turn does not carry over to the position chosen on the scroll bar.
+			wheelRemainder = 0;
 			this.InitializeData();
 			if(!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -273,6 +298,8 @@
 			// at 5 and row 2, Value becomes 7. Nothing happens past the filter's end or when that
 			// position is already selected.
 			if(row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
+				// A partial wheel turn belongs to the row being left.
+				wheelRemainder = 0;
 				DataScroll.Value = row + dataScrollPosition;
 				if(!SetupRowsPosition() && parentTask != null)
 					parentTask.Terminate();
@@ -333,6 +360,9 @@
 			// Common.TableRowChange computes the target position from the current value, the delta
 			// and Maximum; when it equals the current value nothing changes.
 			if(Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value) {
+				// Cleared for every kind of move; the wheel handler stores its own remainder after
+				// this call.
+				wheelRemainder = 0;
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
 				if(!SetupRowsPosition() && parentTask != null)
 					parentTask.Terminate();
@@ -389,11 +419,32 @@
 			// The lock stops a second wheel event from moving rows while one is being handled.
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
-			parentTask.executionControl.TableWheelLock = true;
-			// Each wheel event moves one row whatever its size: downward (negative Delta) goes to
-			// the next row, upward to the previous one.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int movement = WheelMovement(e.Delta);
+			int rows = movement / notch;
+			if(rows != 0) {
+				parentTask.executionControl.TableWheelLock = true;
+				// Downward movement is negative and goes to the following rows, upward movement to
+				// the previous ones.
+				ChangeRow(-rows);
+				parentTask.executionControl.TableWheelLock = false;
+			}
+			// Stored after the move, because ChangeRow clears the remainder.
+			wheelRemainder = movement % notch;
+		}
+		/// <summary>
+		/// Scales a wheel delta by the rows per notch and adds the remainder of earlier events, so
+		/// that each MouseWheelScrollDelta units of the result are worth one row.
+		/// </summary>
+		private int WheelMovement(int delta) {
+			// One notch never moves further than one screen.
+			int rowsPerNotch = wheelRows < Rows.Length ? wheelRows : Rows.Length;
+			int movement = delta * rowsPerNotch;
+			// After a change of direction the old remainder is ignored, so the new turn counts in
+			// full.
+			if((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+				return movement;
+			return wheelRemainder + movement;
 		}
 		/// <summary>
 		/// Funkcja służy do rejestrowania kontrolek, które
